When a copy run ends, the finished view always announces that the products were copied successfully. It says so even when some or all items failed, or when there was nothing to copy, and only the small count line tells the truth. The headline should match the actual result: complete, partial, failed or nothing copied. Anything short of complete should stand out in colour and carry a short hint about what to do next. When no item was copied, uploading immediately should not be possible, while the upload-later button must keep working. A fully successful run should look exactly as it does today.

The view has two pieces of text that describe the result, and only one of them follows the result. ShowView writes the count into lblShowCount, but it never touches lblOk, whose text is set once during initialisation to "商品复制成功！". The headline is therefore a fixed claim of success sitting next to numbers that may contradict it.

With ShowView(10, 0) the present lines produce "复制成功0条,失败10条" while the large headline still says the products were copied successfully. With ShowView(10, 7) the count reads "复制成功7条,失败3条" under the same headline. The headline is set in much larger type than a hint would be, so a user who only glances at the view leaves with the wrong idea.

The button for immediate upload has the same problem. ShowView does nothing to btnUpdateNow, so after a run where every item failed the user is still offered an upload. What the presenter then does with that request probably depends on the upload side, but offering it makes no sense when the success count is zero.

Both facts I need already arrive as arguments. The presenter calls ShowView with a total and a success count, and that is enough to tell the results apart. I keep that signature as it is, so the existing call compiles unchanged and gains the better display without having to ask for it.

I see four results rather than two. All items copied is the case the current headline was written for. Some copied and some failed needs a softer wording. None copied out of a positive total is a failure. A total of zero is neither success nor failure, and calling it failed would be just as misleading as calling it successful. A small private enum, CopyOutcome, gives these cases names, and GetOutcome decides between them in one place.

GetOutcome looks at the success count first. If it is above zero, the result is Partial when it is below the total and Complete otherwise. If it is zero or less, the result is Failed when the total is above zero and Nothing when it is not. That ordering gives an answer for any pair of integers. An inconsistent pair such as a total of 5 and 7 successes lands on Complete, and the count line still shows the odd -2 failures, as it does now. I don't try to repair such input here, because the numbers belong to the caller.

An alternative is to let the presenter choose the wording and pass it in. That would push display text out of the view, change the call, and leave the view unable to guarantee that its headline agrees with its own numbers. Another is to drop the success wording and use a neutral headline such as "finished". That removes the contradiction, but it also takes away the clear good news on a complete run, and it still would not tell the user what to do after a failure.

For the new headlines I keep to seven characters including the exclamation mark, the same as the existing one. The label's recorded size is 225 by 36 and full-width characters should all take about the same room, so "部分复制成功！", "商品复制失败！" and "没有复制商品！" should sit where the old text sits. That spares me any code to re-centre the label when its text changes. The rendering still deserves a look on a real screen.

The hint goes into a new label, lblHint, inside panel1. I give it a fixed width of 293, equal to the panel's width, and centre the text within it, because the hints differ in length and an auto-sized label would look off-centre for some of them. It starts out invisible and ShowOutcome only reveals it when there is something to say. Its vertical place, 56 down with a height of 20, is meant to fall between the headline and the count line, and that spacing is the second thing to confirm by eye.

Colour follows the same rule. A failed run gets a red headline, and the partial and empty ones get dark orange. For a complete run I assign Color.Empty, which in Windows Forms clears the label's own colour so that it takes its parent's again. That keeps the successful appearance what it is today, and I don't need to guess which colour the current skin uses.

ShowView sets every one of these properties on every call, including the plain ones. If the same view instance is ever asked to show a second result, a red headline, a visible hint or a disabled button from the first must not linger. The presenter does dispose of its view at some point, so reuse is probably rare, but relying on that would be fragile and setting the full state costs nothing.

Only btnUpdateNow is disabled, and only when the success count is not above zero. A disabled button raises no click, so the handler needs no extra check. I leave btnUpdateLate enabled in every case because it is probably the user's normal way to leave this view, and disabling both would risk trapping them on a failed run. Its caption reads a little oddly when there is nothing to upload, but the hint explains the situation, and relabelling the button would promise behaviour that I would first have to check in the presenter.

Under the new lines ShowView(10, 0) gives the same count text as before, now under a red "商品复制失败！" with the hint "没有可上传的商品，请检查后重新复制", and the immediate upload is greyed out. ShowView(10, 7) keeps its count text, turns the headline into an orange "部分复制成功！", asks the user to check the failures before uploading, and leaves the upload available. ShowView(10, 10) shows the familiar headline in its inherited colour, no hint, and an enabled button.

A test should pin the four results with pairs such as 10 and 10, 10 and 7, 10 and 0, and 0 and 0, checking the headline, whether the hint shows and whether the immediate upload is enabled. The boundaries worth adding are 10 and 9 and 10 and 1, which must both be partial, and 1 and 1, which must be complete. Another useful case calls ShowView with a failed run and then with a complete one on the same instance, and confirms that nothing of the failure remains. The label and button fields are private, so such a test would have to find the controls by name. The hint's Visible value also reads false while its parent is not shown, so that check needs the view hosted in a visible form. The class comment at the top should also describe the new behaviour, since it currently mentions the counts, the forwarded clicks and the need to set the presenter, but not the headline or when uploading now is offered.

@@ -1,7 +1,8 @@
 /*
- * A DevExpress user control shown when copying ends. It displays success and failure counts and
- * forwards its two upload buttons' clicks to an assigned presenter. The presenter must be set
- * before either button is clicked.
+ * A DevExpress user control shown when copying ends. It displays success and failure counts under
+ * a headline that matches the outcome, and forwards its two upload buttons' clicks to an assigned
+ * presenter. Uploading now is only offered when at least one item was copied. The presenter must
+ * be set before either button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,25 @@
         private SimpleButton btnUpdateLate;
         private Panel panel1;
         private Panel panel2;
+        private Label lblHint;
+
+        /// <summary>
+        /// The results of a copy run that the view tells apart.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            // There was no item to copy.
+            Nothing,
+
+            // There were items, but none of them was copied.
+            Failed,
+
+            // Some items were copied and some were not.
+            Partial,
+
+            // Every item was copied.
+            Complete
+        }
 
         public CopyFinishedView()
         {
@@ -30,11 +50,58 @@
 
         public ICopyFinishedPresenter Presenter { get; set; }
 
+        /// <summary>
+        /// Shows the counts of a finished copy run, with a headline, a hint and an upload button
+        /// state that match its outcome.
+        /// </summary>
         public void ShowView(int totalCount, int successCount)
         {
             // Failures are derived as total minus success, so ShowView(10, 7) reports 7 succeeded
             // and 3 failed.
             lblShowCount.Text = "复制成功" + successCount + "条,失败" + (totalCount - successCount) + "条";
+
+            ShowOutcome(GetOutcome(totalCount, successCount));
+
+            // Without a copied item there is nothing to upload now. The other button stays enabled
+            // so that the user is never left without a choice.
+            btnUpdateNow.Enabled = successCount > 0;
+        }
+
+        private static CopyOutcome GetOutcome(int totalCount, int successCount)
+        {
+            if (successCount > 0)
+            {
+                return successCount < totalCount ? CopyOutcome.Partial : CopyOutcome.Complete;
+            }
+            return totalCount > 0 ? CopyOutcome.Failed : CopyOutcome.Nothing;
+        }
+
+        private void ShowOutcome(CopyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CopyOutcome.Nothing:
+                    SetHeadline("没有复制商品！", Color.DarkOrange, "没有可上传的商品");
+                    break;
+                case CopyOutcome.Failed:
+                    SetHeadline("商品复制失败！", Color.Red, "没有可上传的商品，请检查后重新复制");
+                    break;
+                case CopyOutcome.Partial:
+                    SetHeadline("部分复制成功！", Color.DarkOrange, "部分商品复制失败，请核对后再上传");
+                    break;
+                default:
+                    // Color.Empty gives the label its inherited colour back.
+                    SetHeadline("商品复制成功！", Color.Empty, null);
+                    break;
+            }
+        }
+
+        private void SetHeadline(string headline, Color color, string hint)
+        {
+            lblOk.Text = headline;
+            lblOk.ForeColor = color;
+            lblHint.Text = hint;
+            lblHint.Visible = hint != null;
         }
 
         private void btnUpdateNow_Click(object sender, EventArgs e)
@@ -64,6 +131,7 @@
         {
             this.lblOk = new Label();
             this.lblShowCount = new Label();
+            this.lblHint = new Label();
             this.btnUpdateNow = new SimpleButton();
             this.btnUpdateLate = new SimpleButton();
             this.panel1 = new Panel();
@@ -83,6 +151,18 @@
             this.lblOk.TabIndex = 0;
             this.lblOk.Text = "商品复制成功！";
             // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = AnchorStyles.Top;
+            this.lblHint.AutoSize = false;
+            this.lblHint.Font = new Font("Tahoma", 9F);
+            this.lblHint.Location = new Point(0, 56);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(293, 20);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblHint.Visible = false;
+            // 
             // lblShowCount
             // 
             this.lblShowCount.Anchor = AnchorStyles.Bottom;
@@ -119,6 +199,7 @@
             this.panel1.Anchor = AnchorStyles.Top;
             this.panel1.Controls.Add(this.lblOk);
             this.panel1.Controls.Add(this.lblShowCount);
+            this.panel1.Controls.Add(this.lblHint);
             this.panel1.Location = new Point(311, 142);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(293, 133);
